The comment tests only loosely check the text a viewer actually sees. The English and French comments are never checked for script, and the Chinese one is never checked for Chinese characters. Nothing makes sure a shown comment has no leftover `<playername>`, section header or literal `\n` escape. The files made beside the plug-in are never checked for being in their own language or for holding each section exactly once. A wrong-language file or a half-substituted line could ship unnoticed. The tests should pin down that every shown comment is a finished line in the chosen language, and that each default comment file is written in its own script.

Comment checks in this class go through the `Comments` helper. It takes every output line containing "comment: Comment: ", keeps the part after "Comment: " and trims it. The tests then make only a few text checks. `SkateMomentsGetCommentsFromEditableFiles` checks that the first comment contains a Cyrillic letter and that the second equals "Alice катит по правке". `CommentsFollowTheCommentsLanguage` checks that each comment is one of the lines of the matching language file after `<playername>` is replaced with "Alice".

That membership check is weaker than it looks. The expected lines are built from every line of the file, including section headers like "[cruise]". So a comment that came out as a bare header would still pass. A comment that is accidentally empty would not match a real line, but a comment still carrying a leftover escape could, if the file itself holds that text.

Nothing checks script either. If the French or English file were filled with Russian text, or the Chinese one with English, the test would still pass, because it compares against whatever the file holds.

The texts players read come from these files, so the tests should state what a finished comment looks like. It is not blank. It has no `<playername>` left in it. It is not a lone `[section]` header. It has no literal backslash-n from the way scripts and files encode line breaks.

I put those four checks in one small private helper, `AssertFinished`, next to `Comments`. Every comment in both language tests goes through it. I also add two pattern constants, `Cyrillic` and `Chinese`, built on the .NET named blocks `\p{IsCyrillic}` and `\p{IsCJKUnifiedIdeographs}`. They stop the same regex strings from being repeated across tests. The existing Cyrillic match in the Job 19 test switches to the constant; it is the same pattern, so that check is not loosened.

For script checks on shown comments, I avoid asserting "no Latin letters" on the Russian comment. The player's name "Alice" is Latin and may legitimately appear in it. The safe checks are these:
- The Russian comment contains Cyrillic and no CJK.
- The English (Auto) and French comments contain neither Cyrillic nor CJK.
- The Chinese comment contains CJK.

In `CommentsFollowTheCommentsLanguage`, the order is English, French, Chinese, matching the `langs` array. So these become checks on `comments[0]`, `comments[1]` and `comments[2]` after the existing loop.

`MissingCommentSectionsAreAppended` already proves the user's "[ollie]" section is not duplicated. It does not prove the appended sections are added only once. A second append pass, or a check that misses an existing header, would give two "[cruise]" blocks and still pass. I add `Assert.Single` on "[cruise]" and "[kaboom]" the same way the existing ollie check is written. I also check that the user's own line appears exactly once.

A new fact, `DefaultCommentFilesAreInTheirLanguage`, covers the files as made. It runs "wait 0.1" in a fresh directory, as the append test does; the files are probably made at start-up, which the Job 19 test's existence checks support. It then reads each of the four files and requires three things. Each of "[ollie]", "[cruise]" and "[kaboom]" appears exactly once. The ru file contains Cyrillic and the others do not. The zh file contains CJK and the others do not.

The section names are the ones the append test already relies on. [ollie] is the section the user-file test writes, and [cruise] and [kaboom] are the sections it expects to be appended. So I assume no section names beyond those. I use `Regex.Escape` on the headers because brackets are regex metacharacters. The existing test writes `@"\[ollie\]"` by hand; escaping keeps the loop readable.

Two examples. Today, a Chinese run whose zh file held only English lines would give comments[2] as, say, an English sentence present in that file, and the `Assert.Contains` would pass. With the new lines, `Assert.Matches(Chinese, comments[2])` fails. Likewise, a comment printed as "[cruise]" passes today because "[cruise]" is a line of the file. With `AssertFinished` it fails on the header pattern `^\[\w+\]$`.

The Job 19 comment still describes that test correctly, and its file-existence loop stays as it is. I only extend the comments above the changed tests where they now say more. No existing assertion is removed or weakened. `Assert.Single` on a `MatchCollection` and `Assert.DoesNotMatch` with a string pattern are standard xUnit calls, and the file already uses the first form.

@@ -14,6 +14,18 @@
 
         private static string[] Comments(string output) =>
             HostRun.Lines(output, "comment: Comment: ").Select(l => l.Substring(l.IndexOf("Comment: ") + 9).Trim()).ToArray();
+
+        private const string Cyrillic = @"\p{IsCyrillic}";
+        private const string Chinese = @"\p{IsCJKUnifiedIdeographs}";
+
+        // A shown comment is one finished line: not blank, no placeholder, no section header, no escape left over.
+        private static void AssertFinished(string comment)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(comment));
+            Assert.DoesNotContain("<playername>", comment);
+            Assert.DoesNotMatch(@"^\[\w+\]$", comment);
+            Assert.DoesNotContain("\\n", comment);
+        }
 
         // Job 18: an ollie and a double kickflip filmed: the flip is worth 45 x 1.5 (Double) x 1.5 (filming) x 2
         // (ContentMultiplier).
@@ -53,11 +65,15 @@
                 Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "plugins", "SkateComments_" + l + ".txt")), l);
             var comments = Comments(output);
             Assert.Equal(2, comments.Length);
-            Assert.Matches(@"\p{IsCyrillic}", comments[0]);
+            foreach (var c in comments)
+                AssertFinished(c);
+            Assert.Matches(Cyrillic, comments[0]);
+            Assert.DoesNotMatch(Chinese, comments[0]);
             Assert.Equal("Alice катит по правке", comments[1]);
         }
 
-        // Each comment follows the CommentsLanguage at the time: Auto (the game's English), then French, then Chinese.
+        // Each comment follows the CommentsLanguage at the time: Auto (the game's English), then French, then Chinese,
+        // and is a finished line in that language's script.
         [Fact]
         public void CommentsFollowTheCommentsLanguage()
         {
@@ -71,7 +87,14 @@
                 var lines = File.ReadAllLines(Path.Combine(dir, "BepInEx", "plugins", "SkateComments_" + langs[i] + ".txt"))
                     .Select(l => l.Trim().Replace("<playername>", "Alice"));
                 Assert.Contains(comments[i], lines);
+                AssertFinished(comments[i]);
             }
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.DoesNotMatch(Cyrillic, comments[i]);
+                Assert.DoesNotMatch(Chinese, comments[i]);
+            }
+            Assert.Matches(Chinese, comments[2]);
         }
 
         // An older comment file without some sections gets them appended, and keeps the user's lines.
@@ -87,6 +110,31 @@
             Assert.StartsWith("[ollie]\nmy own ollie line\n[cruise]\n", text);
             Assert.Contains("\n[kaboom]\n", text);
             Assert.Single(Regex.Matches(text, @"\[ollie\]"));
+            Assert.Single(Regex.Matches(text, @"\[cruise\]"));
+            Assert.Single(Regex.Matches(text, @"\[kaboom\]"));
+            Assert.Single(Regex.Matches(text, "my own ollie line"));
+        }
+
+        // The made comment files are each in their own language and hold every section once.
+        [Fact]
+        public void DefaultCommentFilesAreInTheirLanguage()
+        {
+            string dir = HostRun.NewRunDir();
+            HostRun.Run("wait 0.1\n", dir);
+            foreach (var l in new[] { "ru", "en", "fr", "zh" })
+            {
+                string text = File.ReadAllText(Path.Combine(dir, "BepInEx", "plugins", "SkateComments_" + l + ".txt"));
+                foreach (var section in new[] { "[ollie]", "[cruise]", "[kaboom]" })
+                    Assert.Single(Regex.Matches(text, Regex.Escape(section)));
+                if (l == "ru")
+                    Assert.Matches(Cyrillic, text);
+                else
+                    Assert.DoesNotMatch(Cyrillic, text);
+                if (l == "zh")
+                    Assert.Matches(Chinese, text);
+                else
+                    Assert.DoesNotMatch(Chinese, text);
+            }
         }
 
         // Job 20: the skate deals are offered with the plug-in's texts and gifts; an uploaded video's two tricks
